Building the effects part of the scene fails with little to go on when a piece it expects is not there. If a dialog prefab has no CanvasGroup, its story text field is empty, the scan dialog lacks its selection prefab, highlight piece prefab or highlights parent, or the demon has no eyes container, the builder stops on a bare null reference. Nothing says which object or field was missing. Each missing piece should be reported as an error that names the object's place in the hierarchy and the missing field. A short line should also record what the effects builder put under which canvas.

The effects builder wires up a canvas, two special dialogs, the demon eyes and the eyelids. It relies on many pieces already being present on the objects that `Build.Make` returns. `SpecialDialog` sets `alpha` straight on `dialog.GetComponent<CanvasGroup>()` and resizes whatever `Get<Text>(dialog, "storyText")` returns. `ScanDialog` adds components to the GameObjects behind `textSelectionPrefab` and `highlightPiecePrefab`, and reparents `highlightsParent`. `DemonEyes` makes each eye under `Get<RectTransform>(demon, "eyesContainer")` and deactivates `eye.Closed`. `Eyelids` sets `alpha` on the eye's CanvasGroup. Any of these can come back null.

When one does, the next member access throws a NullReferenceException from inside a one-line chain. In `ScanDialog` three different fields are fetched and used within a few lines, and `storyText` is fetched twice. A stack trace into that method does not say which field was empty, and it never says which object in the hierarchy owned it. `SpecialDialog` is shared by the glitch dialog and the scan dialog, so a failure there does not even say which of the two dialogs was being built.

I want diagnostics, not a change in behaviour. The lines under `Effects` are called from the main screens setup as `Effects(canvas, proxy)`, and the other builders work the same way, so whatever fails today should still fail the same way. Whatever succeeds should produce the same objects. So I do not throw a new exception type or skip the missing piece and carry on. I keep the existing flow and log an error just before the null is used. The NullReferenceException still follows, but the console shows the cause first. Throwing a descriptive exception instead would be tidier, but it would change the exception a caller or test might see. Silently skipping would hide a broken prefab, which is worse.

That points to one small helper, `Checked`, that takes the value, the owning component and a label, and returns the value unchanged. If the value is null, it first logs `Debug.LogError` with the owner passed as the context object, so clicking the message in the editor selects that object. I constrain it to `UnityEngine.Object` so that `== null` uses Unity's overload and also catches destroyed objects. I spell out `UnityEngine.Object` because `System` also has an `Object`, and a file that imports both would find the name ambiguous. Because it returns its argument, each call site wraps the existing expression in place and keeps its one-line shape. For example, `Checked(dialog.GetComponent<CanvasGroup>(), dialog, "CanvasGroup").alpha = 0` reads almost like the current line.

The message needs the owner's place in the scene, not just its name. Several objects share names across dialogs, such as `storyText` children. So a second helper walks up `transform.parent` and joins the names with slashes. I call it `HierarchyPath` rather than `Path`, because a member named `Path` in a partial class would shadow `System.IO.Path` for any sibling file that uses it. `Checked` is unlikely to clash, but I keep both helpers private so nothing outside the class depends on them.

Take a scan dialog whose `highlightsParent` is unset. Today `ScanDialog` adds the Button and DialogHighlight, reaches `Get<GameObject>(dialog, "highlightsParent").transform`, and throws with no further detail. With the new lines the same exception follows, but it is preceded by an error reading "Screens: <canvas name>/Scan Dialog has no highlightsParent", where the path comes from the actual hierarchy. Now take a glitch dialog prefab with no CanvasGroup. Today the very first line after `Build.Make` throws. With the new lines the log first says that the path ending in "Glitch Dialog" has no CanvasGroup. When everything is present, no error is logged and every call receives exactly the same value as before.

In `DemonEyes` I fetch `eyesContainer` once before the loop instead of three times inside it. That lets me check it once and report it once rather than three times. The read is presumably a plain field fetch, so hoisting it changes nothing for the eyes that get built. `eye.Closed` is checked per eye, with the eye as owner, so a broken eye prefab is reported against "Eye 0" and not against the demon.

`Effects` itself gains the canvas check, since the `Canvas` handed to the `DryCameraSetter` can also be missing. It also logs one summary line naming the glitch dialog, scan dialog, demon eyes and eyelids and the canvas they were built under. To do that I hold each builder's result in a local. The calls still run in the same order: glitch dialog, scan dialog, `Register` with the scan dialog, demon eyes, eyelids. So the proxy registration and the hierarchy order stay as they are. The summary is a plain `Debug.Log`, emitted once per effects canvas, which keeps the noise low.

The comments on the public builders still describe what they build, and they stay true. The new helpers get their own summaries in the file's style. I use string concatenation rather than interpolation to match the existing `"Eye " + i`.

A test should pin down a few things. A complete effects canvas logs no error and exactly one info line naming all four objects. Clearing a single field, such as `highlightPiecePrefab` on the highlight, gives one error that names that field and the highlight's full path, followed by the same NullReferenceException as today. The objects built from a complete setup should be identical with and without these diagnostics.

@@ -12,11 +12,14 @@
     /// </summary>
     public static void Effects(Transform canvas, DryProxy proxy)
     {
-        Host.Set(canvas.gameObject.AddComponent<DryCameraSetter>(), "canvas", canvas.GetComponent<Canvas>());
-        SpecialDialog<DryGlitchDialog>(canvas, "Glitch Dialog");
-        Register(proxy, ScanDialog(canvas));
-        DemonEyes(canvas);
-        Eyelids(canvas);
+        Host.Set(canvas.gameObject.AddComponent<DryCameraSetter>(), "canvas", Checked(canvas.GetComponent<Canvas>(), canvas, "Canvas"));
+        DryGlitchDialog glitch = SpecialDialog<DryGlitchDialog>(canvas, "Glitch Dialog");
+        DryScanDialog scan = ScanDialog(canvas);
+        Register(proxy, scan);
+        DryDemonEyes demon = DemonEyes(canvas);
+        FirstPersonEye eyelids = Eyelids(canvas);
+        Debug.Log("Screens.Effects: built " + glitch.name + ", " + scan.name + ", " + demon.name + " and " + eyelids.name
+            + " under " + HierarchyPath(canvas));
     }
 
     /// <summary>
@@ -25,8 +28,8 @@
     public static T SpecialDialog<T>(Transform canvas, string name) where T : DryDialog
     {
         T dialog = Build.Make<T>(name, canvas);
-        dialog.GetComponent<CanvasGroup>().alpha = 0;
-        Text story = Get<Text>(dialog, "storyText");
+        Checked(dialog.GetComponent<CanvasGroup>(), dialog, "CanvasGroup").alpha = 0;
+        Text story = Checked(Get<Text>(dialog, "storyText"), dialog, "storyText");
         story.fontSize = 20;
         story.rectTransform.sizeDelta = new Vector2(800, 200);
         Host.Set(dialog, "writer", story.gameObject.AddComponent<Writer>());
@@ -40,15 +43,16 @@
     public static DryScanDialog ScanDialog(Transform canvas)
     {
         DryScanDialog dialog = SpecialDialog<DryScanDialog>(canvas, "Scan Dialog");
-        GameObject selection = Get<GameObject>(dialog, "textSelectionPrefab");
+        GameObject selection = Checked(Get<GameObject>(dialog, "textSelectionPrefab"), dialog, "textSelectionPrefab");
         selection.AddComponent<Button>();
         DialogHighlight highlight = Build.Fill(selection.AddComponent<DialogHighlight>());
         Host.Set(highlight, "pieces", new List<Button>());
-        GameObject piece = Get<GameObject>(highlight, "highlightPiecePrefab");
+        GameObject piece = Checked(Get<GameObject>(highlight, "highlightPiecePrefab"), highlight, "highlightPiecePrefab");
         piece.AddComponent<Image>();
         piece.AddComponent<EventTrigger>();
         piece.AddComponent<Button>();
-        Get<GameObject>(dialog, "highlightsParent").transform.SetParent(Get<Text>(dialog, "storyText").transform, false);
+        Checked(Get<GameObject>(dialog, "highlightsParent"), dialog, "highlightsParent").transform
+            .SetParent(Checked(Get<Text>(dialog, "storyText"), dialog, "storyText").transform, false);
         return dialog;
     }
 
@@ -61,11 +65,12 @@
         Flowchart chart = demon.gameObject.AddComponent<Flowchart>();
         GameScene.Block(chart, "Damage");
         GameScene.Block(chart, "ToNormal");
+        RectTransform container = Checked(Get<RectTransform>(demon, "eyesContainer"), demon, "eyesContainer");
         var eyes = new List<DemonEye>();
         for (int i = 0; i < 3; i++)
         {
-            DemonEye eye = Build.Make<DemonEye>("Eye " + i, Get<RectTransform>(demon, "eyesContainer"));
-            eye.Closed.SetActive(false);
+            DemonEye eye = Build.Make<DemonEye>("Eye " + i, container);
+            Checked(eye.Closed, eye, "Closed").SetActive(false);
             eyes.Add(eye);
         }
         Host.Set(demon, "eyes", eyes);
@@ -89,7 +94,33 @@
             clips.Add(clip);
         }
         Host.Set(eye.gameObject.AddComponent<Animator>(), "clips", clips);
-        eye.GetComponent<CanvasGroup>().alpha = 0;
+        Checked(eye.GetComponent<CanvasGroup>(), eye, "CanvasGroup").alpha = 0;
         return eye;
     }
+
+    /// <summary>
+    /// The value as given; when it is missing, an error naming the owner's place in the hierarchy and
+    /// the missing piece is logged first, so the failure that follows can be traced to its cause.
+    /// </summary>
+    static T Checked<T>(T value, Component owner, string what) where T : UnityEngine.Object
+    {
+        if (value == null)
+        {
+            Debug.LogError("Screens: " + HierarchyPath(owner.transform) + " has no " + what, owner);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// The names from the root down to the given transform, joined by slashes.
+    /// </summary>
+    static string HierarchyPath(Transform transform)
+    {
+        string path = transform.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
 }
